The range state token gives its state to every live monster inside its range, and the black hole token pulls and hurts every monster on the field. A designer cannot write a weaker version that only touches a few monsters, or a black hole with limited reach. Let both tokens optionally take a maximum number of monsters, with the nearest to the centre chosen first, and let the black hole optionally take a range. The new settings come last in the parameters and appear in the help text. Scripts that leave them out must behave exactly as they do now.

Both tokens go through the same picker. ForRange walks the scene and calls the action for each monster that is not null, not dead, and either unrestricted by range or within it by 2D distance. It has no notion of how many monsters it has already handed out, so the only lever a script has is the radius. For the range state token that radius is the second parameter. For the black hole there is not even that, because Update passes a literal 0, which ForRange reads as no limit.

That makes strength hard to tune. With a range of 3 and monsters at distances 2.5, 1, 2 and 3.5, the range state token reaches the first three. In a crowd the same card reaches thirty if thirty stand there. Shrinking the radius does not help, since it misses everything when the monsters are spread out and still catches everyone when they bunch up. A count is the missing control, and for the black hole a reach is missing as well.

When a count applies, the choice has to be predictable. Stopping after the first few monsters that the scene yields would be the shortest solution, but the result would depend on scene order, and a black hole could grab a distant monster while ignoring one beside its centre. Nearest first is what a player expects from an effect with a centre, so I want the selection to look at all candidates before acting on any.

I put this in TokenGameTool next to ForRange, as a second picker that takes the same arguments plus the maximum. Changing the signature of ForRange is the alternative, but the bullet tokens also call it with three arguments, and they have no need of a cap. The new picker, ForNearest, delegates to ForRange for the filtering, so the rules about dead monsters, range and depth stay in one place.

A maximum of 0 or below means no limit, matching the way a range of 0 or below already means the whole field. In that case ForNearest simply passes the caller's action to ForRange, so monsters are handled in the same order and at the same moment as today. That matters more than elegance: collecting and sorting for uncapped scripts would alter the order in which states are added, which nobody asks for.

With a cap, I keep a short list ordered by distance and insert each candidate after everything that is as near or nearer. If the insertion point is already at the cap, the candidate is dropped; if the list grows past the cap, its last entry goes. Equal distances therefore keep scene order, which a plain list sort does not promise. Take the earlier four monsters with a cap of 2: 2.5 goes in, 1 goes before it, 2 lands between them and pushes 2.5 out, and 3.5 never passes the range test. The state goes to the monsters at 1 and 2, where the present line gives it to three.

Separating the choice from the action opens one small gap. Acting on the first chosen monster might kill or remove another that is already on the list, for instance through some effect of a state. ForRange tests each monster immediately before acting on it, so I repeat the live test in the second loop to keep that property. A monster lost this way is not replaced within the same call, which I find acceptable: the cap is a maximum and not a promise.

For the black hole I read the range as the fourth parameter and the maximum as the fifth, after the formula, so the existing three keep their positions. Both default to 0, and Update then asks for range 0 and no cap, which ends in the same ForRange call as before. With a range of 4 and monsters 2 and 6 units from the centre, today both are drawn in; with the new range only the one at 2 is, until the other comes within 4 by its own movement.

I considered fixing the black hole's victims once in Ready. That would be cheaper, but monsters that appear later are pulled today, and a fixed list would lose that as soon as a cap is given. Choosing anew each frame keeps it, and lets the next nearest monster take a place when one dies. The consequence is that a newcomer closer to the centre can displace a monster being pulled. Since pulled monsters move inward, they tend to hold their places. The cost is two small lists per frame while a capped black hole runs, which seems fine for a short effect.

The comments need care, because several state the present breadth as fact. The class comment says the black hole pulls every monster, the one in Ready says Update scans the whole field, and the one in the range token's Parse says a range of 0 reaches every live monster. Each is only true without the new limits, so I reword them. The help strings get the optional entries in square brackets with their defaults, since that text is how a script author learns the parameters.

TokenBulletAreaState derives from TokenRangeState, and its own help text names only a state and a range. It probably inherits the parsing, so it would read a third parameter too, though whether that has any effect depends on how it runs and still has to be checked. Scripts with two parameters are unaffected. I keep the new field private so that nothing in a subclass starts leaning on it. Any script that already carries a stray extra parameter would now have it read as a limit, which is worth a search through the data.

Tests should pin the uncapped path first: the same monsters in the same order for a missing, zero or negative maximum. Then they should cover a cap below, equal to and above the number in range, two monsters at equal distance, a monster exactly at the range, which counts as inside, and a cap with range 0, which should pick the nearest across the field. For the black hole, a monster entering the range midway should start moving, and one outside it should stay untouched.

@@ -53,20 +53,57 @@
             if (m != null && !m.isDied && (range <= 0 || SKY.Maths.Distance2D(m.trans.position, pos) <= range)) act(m);
         });
     }
+
+    /// <summary>
+    /// Like ForRange, but acts on at most max monsters, the nearest to pos first. A max of 0 or
+    /// below sets no limit and is the same as ForRange.
+    /// </summary>
+    public static void ForNearest(Vector3 pos, float range, int max, Action<MonsterObj> act)
+    {
+        if (max <= 0) {
+            ForRange(pos, range, act);
+            return;
+        }
+        // Both lists run from near to far and never stay longer than max.
+        List<MonsterObj> near = new List<MonsterObj>();
+        List<float> dists = new List<float>();
+        ForRange(pos, range, m => {
+            float dist = (float)SKY.Maths.Distance2D(m.trans.position, pos);
+            // The place is behind every monster as near or nearer, so equal distances keep the
+            // scene's order.
+            int i = near.Count;
+            while (i > 0 && dists[i - 1] > dist) i--;
+            if (i >= max) return;
+            near.Insert(i, m);
+            dists.Insert(i, dist);
+            if (near.Count > max) {
+                near.RemoveAt(max);
+                dists.RemoveAt(max);
+            }
+        });
+        foreach (MonsterObj m in near) {
+            // Acting on an earlier monster may have killed this one since it was picked.
+            if (m != null && !m.isDied) act(m);
+        }
+    }
 }
 
 public class TokenRangeState : SKY.Token
 {
     protected string _state;
     protected float _range;
-
-    public override string GetDetail(bool is_name) { return is_name ? "范围加状态" : "参数:状态ID,范围"; }
+    int _max;
+
+    public override string GetDetail(bool is_name) { return is_name ? "范围加状态" : "参数:状态ID,范围,[最多数量,默认:不限]"; }
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _state, 0);
-        // A range of 0 or below reaches every live monster through ForRange.
+        // A range of 0 or below covers the whole field, and a max of 0 or below takes every live
+        // monster in the range. With range 0 and max 3 the state goes to the three nearest
+        // monsters, however far away they are.
         param.Read(ref _range, 1, 0);
+        param.Read(ref _max, 2, 0);
         return true;
     }
 
@@ -74,7 +111,7 @@
     {
         // Each target gets its own AttrParam, with itself as self and the sender's fighter as
         // attacker.
-        TokenGameTool.ForRange(TokenGameTool.Pos(sender), _range, m => m.StateAdd(_state, TokenGameTool.Param(m, sender, e)));
+        TokenGameTool.ForNearest(TokenGameTool.Pos(sender), _range, _max, m => m.StateAdd(_state, TokenGameTool.Param(m, sender, e)));
         return true;
     }
 }
@@ -105,7 +142,8 @@
     }
 }
 
-// Pulls every monster toward the sender, hurting each by the formula a second, for the time
+// Pulls monsters toward the sender, hurting each by the formula a second, for the time: every
+// monster, or only those in range and only the nearest few when these limits are given
 public class TokenBlackHole : SKY.TokenTime
 {
     float _time;
@@ -115,21 +153,26 @@
     float _power;
     float _timeLast;
     float _timeOver;
-
-    public override string GetDetail(bool is_name) { return is_name ? "黑洞" : "参数:持续时间,吸力,伤害公式"; }
+    float _range;
+    int _max;
+
+    public override string GetDetail(bool is_name) { return is_name ? "黑洞" : "参数:持续时间,吸力,伤害公式,[范围,默认:全屏],[最多数量,默认:不限]"; }
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _time, 0, 0);
         param.Read(ref _force, 1, 0);
         _harm = AttrValue.Read(param.ToString(2));
-        return true;
-    }
-
-    protected override bool Ready(object sender, object e)
-    {
-        // Centre and damage are fixed here. Monsters that appear later are still pulled, because
-        // Update scans the whole field each frame.
+        // Left out, or 0 and below, neither limits anything: the whole field is pulled.
+        param.Read(ref _range, 3, 0);
+        param.Read(ref _max, 4, 0);
+        return true;
+    }
+
+    protected override bool Ready(object sender, object e)
+    {
+        // Centre and damage are fixed here, the monsters are not: Update picks them anew each
+        // frame, so one that appears later or comes into range can still be pulled.
         _pos = TokenGameTool.Pos(sender);
         _power = (float)AttrValue.Calc(_harm, e as AttrParam);
         _timeLast = GameTask.runTime.time;
@@ -143,7 +186,9 @@
         // frame time.
         float dt = GameTask.runTime.time - _timeLast;
         _timeLast = GameTask.runTime.time;
-        TokenGameTool.ForRange(_pos, 0, m => {
+        // With a max, the nearest monsters of this frame are taken, so when one dies the next
+        // nearest fills its place.
+        TokenGameTool.ForNearest(_pos, _range, _max, m => {
             Vector3 to = new Vector3(_pos.x, _pos.y, m.trans.position.z);
             // The Lerp fraction is force*dt over the distance, which moves each monster force*dt
             // units straight in: force 5, dt 0.02 and distance 2 give 0.05, a 0.1 step. When a
